The after-run tests should always prove which reward the result screen's universal button is offering before they tap it. Today several tests tap it blind, so a gift could come from the wrong reward kind without a failure. The caption and button-row readers can also return unrelated text when the view is not what they expect. The order of kinds is followed only downwards, with every lower kind still enabled. Please cover kinds that are off in between, higher kinds coming back, the exact 500-donut goal, and rewards collected in succession. No existing check may be lost.

The universal button is one control that stands for six reward kinds, and its caption is the only thing telling a player, or a test, which kind a tap will run. So a tap on universalBtn means little unless the caption was read just before it. Some of the present tests do this and some do not, and that unevenness is what I want to remove.

The clearest case is the test that skips the gift animation. It sends "tap universalBtn", "tap touchAreaGetGift" and "wait 0.7" in a single call, so nothing says the free gift was what got tapped. The last test, about replaced reminders, does the same after leaving the no-video screen, and then checks only that the result screen is back after 6 seconds. If the button had offered another kind whose gift uses the same touch area, or if the gift had credited nothing, that ending would still pass.

The readers have a quieter weakness. Caption takes IndexOf of the caption marker and adds 9. When the marker is missing, IndexOf gives -1 and the start becomes 8. For a view such as screen: NoVideo noVideoTxt "No video", the present code returns the words NoVideo noVideoTxt followed by a space, because "screen: " is eight characters long. With no quote at all in the view, the length becomes negative and Substring throws. Either way the failure talks about the wrong thing. With a containment check first, both inputs fail at once and the message carries the view.

Buttons has a worse form of the same fault, because it is used for a negative check. It returns whatever sits at index 2 after splitting on newlines. If the view ever gained a line above the buttons, the assertion that restartBtn is absent would pass on the wrong row and prove nothing. I keep the index, since the comment there documents the layout, and require the row to contain "buttons: ". The first test's expectation of "buttons: universalBtn" uses the same label, so this asks for nothing new from the view format.

On top of those readers I want three small steps. The first waits 0.1 seconds, requires the result screen and compares the caption. The second does that and then taps. The third taps the offered kind, takes the gift, waits 6 seconds, and requires both the result screen and a total that grew by exactly the stated amount. I measure the total before the tap instead of assuming zero, so the step also works for a second reward in the same test.

I considered putting a caption assertion by hand in front of each bare tap. It would work for today's tests, but the next test could forget it just as these did, and the pair of wait and compare is already written out many times. Moving the check into Play.Do is the other tempting route, but that helper serves every command, and it should not need to know about one button's caption. Private helpers in this class are the right size, and nothing outside it can depend on them.

The extra 0.1 seconds before some taps deserves a thought. In the free gift test it comes before the gift is taken, so the four-hour timer has not started and the expected 03:59:5 prefix is unaffected. In the skip test it comes before the tap as well, and the 0.7 second wait still starts from taking the gift. In the prize tutorial test the stored counter is read as 0 before the added wait, and that test itself says that merely showing the tutorial does not count, so the later value of 1 still belongs to the tap.

The order of kinds is the other half. The long test starts with the car prize on top and strips one kind at a time from the top, so whenever it looks, all the kinds below the shown one are still enabled. A button that simply stepped to the next kind after the previous one would satisfy it. What it never asks is whether the button finds its kind when there are holes in the list.

For that I use a theory with five switches and an expected caption. With the quest complete, the gift moved on, three sessions played and the video moved on, the answer must be Quest reward. With everything off it must be Donuts for a car. Each switch uses a call the tests already make: ChangeDonuts for the prize, NotifyComplete for the quest, NextReward for the gift and the video, and the earlier session count for Rate us. I use 0 or 2 earlier sessions only, because those are the counts the rating and gift tests rely on. What a count of 1 does would have to be checked in the rating class, so I do not pin it.

Going upwards needs its own case. Starting from Donuts for a car, completing the quest has to bring Quest reward, 500 donuts have to bring Win a car!, and taking the 500 away has to return to Quest reward. That catches a button that only ever moves down its list during one visit to the result screen.

The goal itself is tested only at 150 donuts or fewer and at 500, so an off-by-one is open in one direction. At 499 donuts a new player must still see Free gift, and a single donut more must bring up Win a car! together with the fake restart button. I avoid asserting the status line at 499, because how it words a single remaining donut is not something these tests establish.

Rewards in succession are worth pinning as values. From 0, the quest gift gives 150 and the status line should read 350 donuts more; the free gift then gives 100, for 250 in total and 250 more to go, with the timer running and the video next on the button. A second case starts from 400 donuts and takes the 100-donut free gift, which lands exactly on 500 and has to put the car on offer upon return. The credited amounts come from the existing tests, and the subtraction follows from the 500 goal.

The no-video test gains one thing at its end. It already checks that isEnableGift stays true after escape, but that is the reward's own flag, not what the player sees. Requiring Watch a video on the button once more, and the no-video screen again after a second tap, ties the flag to the visible offer.

Nothing that is checked now should go missing. The quest test still compares its total with 150, checks that the quest gift is disabled and expects Free gift afterwards; the rating test keeps its URL and caption checks. In the long test I read restartBtn from the view the 0.1 second wait returns instead of a separate look, which is how the absence of that button is already read a few lines earlier. The final test's check for the result screen after the gift moves into the collecting step, where it now comes with the amount.

@@ -28,6 +28,8 @@
         }
 
         private static string Caption(string view) {
+            // Without this check a view that has no caption would give some unrelated text.
+            Assert.Contains("caption \"", view);
             // Adds 9, the length of `caption "`, to skip the prefix, and reads up to the next
             // quote; so `caption "Free gift"` gives Free gift.
             var at = view.IndexOf("caption \"") + 9;
@@ -37,7 +39,36 @@
         private static string Buttons(string view) {
             // Reads the view's third line (index 2) as the row of visible buttons, so restartBtn
             // is looked for in that row only and not anywhere else in the view.
-            return view.Split('\n')[2];
+            var row = view.Split('\n')[2];
+            // On any other row, a check that a button is absent would pass without proving a thing.
+            Assert.Contains("buttons: ", row);
+            return row;
+        }
+
+        // Lets the result screen refresh, then requires the universal button to offer this kind.
+        private static string AssertOffers(Host.GameHost host, string kind) {
+            var view = Play.Do(host, "wait 0.1");
+            Assert.Contains("screen: ResultScreen", view);
+            Assert.Equal(kind, Caption(view));
+            return view;
+        }
+
+        // Taps the universal button, but only after checking which kind the tap will run.
+        private static string TapOffer(Host.GameHost host, string kind) {
+            AssertOffers(host, kind);
+            return Play.Do(host, "tap universalBtn");
+        }
+
+        // Takes the gift behind the offered kind and waits until the game is back on the result
+        // screen. The total must grow by exactly the gift's donuts, whatever it was before.
+        private static string CollectOffered(Host.GameHost host, string kind, int donuts) {
+            var before = PlayerProfile.instance.Donuts;
+            TapOffer(host, kind);
+            Play.Do(host, "tap touchAreaGetGift");
+            var view = Play.Do(host, "wait 6");
+            Assert.Contains("screen: ResultScreen", view);
+            Assert.Equal(before + donuts, PlayerProfile.instance.Donuts);
+            return view;
         }
 
         [Fact]
@@ -59,7 +90,7 @@
         [Fact]
         public void FreeGiftIsCountedUpThenItsTimerShows() {
             var host = OnResultScreen();
-            Assert.Contains("screen: FreeGifts", Play.Do(host, "tap universalBtn"));
+            Assert.Contains("screen: FreeGifts", TapOffer(host, "Free gift"));
             // The gift screen first shows the gift's 100 donuts, and then counts them into the
             // total.
             Assert.Contains("giftDonutsTxt \"100\"", Play.Do(host, "tap touchAreaGetGift"));
@@ -81,7 +112,8 @@
             var host = OnResultScreen();
             // At 0.7 s the donuts are already credited, so the skip below only shortens the
             // animation.
-            Play.Do(host, "tap universalBtn", "tap touchAreaGetGift", "wait 0.7");
+            TapOffer(host, "Free gift");
+            Play.Do(host, "tap touchAreaGetGift", "wait 0.7");
             Assert.Equal(100, PlayerProfile.instance.Donuts);
             Assert.Contains("screen: FreeGifts", Play.Do(host, "tap touchAreaStopAnimation"));
             // The screen closes within 0.9 s instead of the full 6 s, and the total stays at 100,
@@ -96,9 +128,7 @@
             // Completing the quest from code makes Quest reward win over Free gift one frame
             // later.
             PlayerQuestGift.instance.NotifyComplete(PlayerQuestGift.instance.currentQuest);
-            Assert.Equal("Quest reward", Caption(Play.Do(host, "wait 0.1")));
-            Play.Do(host, "tap universalBtn", "tap touchAreaGetGift");
-            var view = Play.Do(host, "wait 6");
+            var view = CollectOffered(host, "Quest reward", 150);
             Assert.Contains("screen: ResultScreen", view);
             // The total goes from 0 to 150. The quest gift is then disabled, so the untouched free
             // gift is first again.
@@ -113,8 +143,7 @@
             var host = OnResultScreen();
             // Moving the gift on to its next reward leaves the video as the first enabled kind.
             Rewards.Gift.NextReward();
-            Assert.Equal("Watch a video", Caption(Play.Do(host, "wait 0.1")));
-            var view = Play.Do(host, "tap universalBtn");
+            var view = TapOffer(host, "Watch a video");
             Assert.Contains("screen: NoVideo", view);
             Assert.Contains("noVideoTxt", view);
             Assert.Contains("screen: ResultScreen", Play.Do(host, "key escape"));
@@ -122,6 +151,8 @@
             // Backing out of the no-video screen gives nothing and keeps the video reward on
             // offer.
             Assert.Equal(0, PlayerProfile.instance.Donuts);
+            // The button still shows that offer, and a second tap gets the same answer.
+            Assert.Contains("screen: NoVideo", TapOffer(host, "Watch a video"));
         }
 
         // Asked for a video anyway, the manager looks for one for 2 s, then gives the reward only
@@ -149,8 +180,7 @@
             // ahead of the video.
             var host = OnResultScreen(2);
             Rewards.Gift.NextReward();
-            Assert.Equal("Rate us", Caption(Play.Do(host, "wait 0.1")));
-            var view = Play.Do(host, "tap universalBtn");
+            var view = TapOffer(host, "Rate us");
             // After rating, the caption falls back to Watch a video, so the button is not offered
             // again.
             Assert.Contains("opened url: market://details?id=com.example.roadgame", view);
@@ -178,25 +208,104 @@
             // Dropping below 500 hides the prize, so the quest reward and the real restart button
             // return.
             profile.ChangeDonuts(-500, true);
-            Assert.Equal("Quest reward", Caption(Play.Do(host, "wait 0.1")));
-            Assert.Contains("restartBtn", Buttons(Play.Do(host, "look")));
+            Assert.Contains("restartBtn", Buttons(AssertOffers(host, "Quest reward")));
             quests.Collect();
             // Collecting the quest and removing 150 donuts drops Quest reward and falls back to
             // the free gift.
             profile.ChangeDonuts(-150, true);
-            Assert.Equal("Free gift", Caption(Play.Do(host, "wait 0.1")));
-            Rewards.Gift.NextReward();
-            Assert.Equal("Rate us", Caption(Play.Do(host, "wait 0.1")));
+            AssertOffers(host, "Free gift");
+            Rewards.Gift.NextReward();
+            AssertOffers(host, "Rate us");
             PlayerRateUs.instance.isRated = true;
             // Order seen: Win a car, Quest reward, Free gift, Rate us, Watch a video, Donuts for a
             // car.
-            Assert.Equal("Watch a video", Caption(Play.Do(host, "wait 0.1")));
+            AssertOffers(host, "Watch a video");
             Rewards.Video.NextReward();
-            view = Play.Do(host, "wait 0.1");
-            Assert.Equal("Donuts for a car", Caption(view));
+            view = AssertOffers(host, "Donuts for a car");
             Assert.DoesNotContain("earnDonutsTxt", view);
             // The last kind's tap stays on the result screen.
-            Assert.Contains("screen: ResultScreen", Play.Do(host, "tap universalBtn"));
+            Assert.Contains("screen: ResultScreen", TapOffer(host, "Donuts for a car"));
+        }
+
+        // The test above always leaves every lower kind enabled. Here kinds in between and below
+        // are off as well, so the button has to step over the gaps.
+        [Theory]
+        [InlineData(true, false, false, false, false, "Win a car!")]
+        [InlineData(true, false, true, false, true, "Win a car!")]
+        [InlineData(false, true, false, true, false, "Quest reward")]
+        [InlineData(false, true, false, false, true, "Quest reward")]
+        [InlineData(false, false, true, true, false, "Free gift")]
+        [InlineData(false, false, true, false, false, "Free gift")]
+        [InlineData(false, false, false, true, false, "Rate us")]
+        [InlineData(false, false, false, false, true, "Watch a video")]
+        [InlineData(false, false, false, false, false, "Donuts for a car")]
+        public void UniversalButtonStepsOverKindsThatAreOff(bool prize, bool quest, bool gift, bool rateUs, bool video, string caption) {
+            // The third session brings Rate us; the first one does not.
+            var host = OnResultScreen(rateUs ? 2 : 0);
+            if (prize) {
+                PlayerProfile.instance.ChangeDonuts(500, true);
+            }
+            if (quest) {
+                PlayerQuestGift.instance.NotifyComplete(PlayerQuestGift.instance.currentQuest);
+            }
+            // The gift and the video start enabled, so these two are switched off instead.
+            if (!gift) {
+                Rewards.Gift.NextReward();
+            }
+            if (!video) {
+                Rewards.Video.NextReward();
+            }
+            AssertOffers(host, caption);
+        }
+
+        // The button also moves back up when a higher kind becomes enabled on the same screen.
+        [Fact]
+        public void AHigherKindTakesTheButtonBackFromALowerOne() {
+            var host = OnResultScreen();
+            Rewards.Gift.NextReward();
+            Rewards.Video.NextReward();
+            AssertOffers(host, "Donuts for a car");
+            PlayerQuestGift.instance.NotifyComplete(PlayerQuestGift.instance.currentQuest);
+            AssertOffers(host, "Quest reward");
+            PlayerProfile.instance.ChangeDonuts(500, true);
+            AssertOffers(host, "Win a car!");
+            // The quest was only outranked, not used up.
+            PlayerProfile.instance.ChangeDonuts(-500, true);
+            AssertOffers(host, "Quest reward");
+        }
+
+        [Fact]
+        public void TheCarIsOfferedFromExactlyTheGoal() {
+            var host = OnResultScreen();
+            // One donut short of the goal, the button stays with the free gift.
+            PlayerProfile.instance.ChangeDonuts(499, true);
+            AssertOffers(host, "Free gift");
+            PlayerProfile.instance.ChangeDonuts(1, true);
+            Assert.Contains("fakeRestartBtn", AssertOffers(host, "Win a car!"));
+        }
+
+        [Fact]
+        public void AFreeGiftThatReachesTheGoalBringsUpTheCar() {
+            var host = OnResultScreen();
+            PlayerProfile.instance.ChangeDonuts(400, true);
+            // 400 and the gift's 100 make the goal, so the car is on offer after the gift.
+            CollectOffered(host, "Free gift", 100);
+            AssertOffers(host, "Win a car!");
+        }
+
+        [Fact]
+        public void QuestRewardAndFreeGiftAreCollectedOneAfterTheOther() {
+            var host = OnResultScreen();
+            PlayerQuestGift.instance.NotifyComplete(PlayerQuestGift.instance.currentQuest);
+            var view = CollectOffered(host, "Quest reward", 150);
+            Assert.Contains("collectDonutsTxt \"350 donuts more", view);
+            // The quest reward leaves the free gift whole: it still gives 100, and only now does
+            // its timer start.
+            Assert.DoesNotContain("freeGiftTimerTxt", view);
+            view = CollectOffered(host, "Free gift", 100);
+            Assert.Contains("collectDonutsTxt \"250 donuts more", view);
+            Assert.Contains("freeGiftTimerTxt \"Free gift in 03:59:5", view);
+            AssertOffers(host, "Watch a video");
         }
 
         [Fact]
@@ -206,7 +315,7 @@
             Assert.Contains("fakeRestartBtn", Play.Do(host, "wait 0.1"));
             // Only showing the tutorial does not increase its stored counter.
             Assert.Equal(0, CachedKeyValueStorage.GetInt("ResultTutorialBtn_WinPrize"));
-            Assert.Contains("screen: SlotMashine", Play.Do(host, "tap universalBtn"));
+            Assert.Contains("screen: SlotMashine", TapOffer(host, "Win a car!"));
             // Tapping through to the slot screen counts one showing.
             Assert.Equal(1, CachedKeyValueStorage.GetInt("ResultTutorialBtn_WinPrize"));
         }
@@ -269,8 +378,9 @@
             Play.Do(host, "tap TapToPlayButton", "wait 2", "focus off", "notification tap 1", "focus off", "notification tap 2", "tap button", "wait 4");
             Assert.Contains("screen: NoVideo", Play.Crash(host));
             Assert.Contains("screen: ResultScreen", Play.Do(host, "key escape"));
-            Play.Do(host, "tap universalBtn", "tap touchAreaGetGift");
-            Assert.Contains("screen: ResultScreen", Play.Do(host, "wait 6"));
+            // The replaced gift reminder used nothing up: the free gift is still there in full, and
+            // taking it ends on the result screen.
+            CollectOffered(host, "Free gift", 100);
         }
     }
 }
